A stat cell can take its colour from a different stat than the one it displays, but nothing on screen says so. The tooltip gives only the stat's name, so the colour can seem to contradict the number, and it disappears without explanation once restrictions are applied. For such cells, the tooltip should also say that the colour follows another stat, and give that stat's value, say that it has none, or say that this colouring is off under restrictions. The tooltip must stay correct when an existing cell is refreshed. Other cells keep the plain name, and colours must not change.

Update decides the colour in one dense block. When ColorRangesDependancyId is 0, the value tested against the ranges comes from GetValue, so the colour speaks about the stat in the cell. When it is nonzero, the value comes from GameTypeStatData for that other id, and the cell's own number plays no part. The result goes into Font.Foreground and the value that led to it is dropped. GetRootView then sets the tooltip to StatName, so whoever reads the cell has no way to learn that the colour belongs to something else.

There is a second silent case. The condition around the colouring requires either an id of 0 or no restrictions, so a cell with a nonzero id loses its range colour as soon as IsRestrictionsApplied is true. That rule looks deliberate and I leave it alone, but the person at the screen just sees the colour vanish. The same tooltip line can explain it, since it answers the same question of where the colour comes from.

The facts needed for the explanation are all at hand while the colour is being chosen, so that is where I want to record them. I move the choice into a private ApplyColorRanges, which Update calls when there are ranges, and have it fill a colorNote field. The alternative is to work the note out again when the tooltip is written, but that repeats the dependency lookup and the restriction rule in a second place, and the two could drift apart. Keeping one short string also spares the view code from knowing any of the rules.

Take a cell with a nonzero id, no restrictions, and a game-type value of 31.456. Today the colour is picked from 31.456 and the tooltip is StatName alone. With the new code GetColor receives the same 31.456 and the same ranges, and the tooltip has a second line, "Colour follows another stat: 31.46", with the decimal separator of the current culture. With restrictions on, the present condition is false and the font keeps its own foreground. The new code returns early with the same foreground, and the second line ends in "off while restrictions apply".

The lookup can also come back null, because GameTypeStatData or the stat data may be missing. The null still goes to GetColor as it does now, and the note then says "no value". I word the note as "follows" rather than "coloured by" because a value can fall outside every range, in which case GetColor presumably gives null and the font's foreground stays. The sentence remains true then. I do not print the id, since it would mean little to a player, and nothing at this point gives me a readable name for the other stat.

For an id of 0 the path is the same as before: GetValue supplies the value, only the first two ranges count under restrictions, and no note is written. The note has to be cleared at the start of each colouring decision, because Update can run again on the same object. StacksizeViewLogical, for one, calls Update again from its own code with the stored data. Without the reset, a cell whose settings no longer point at another stat would keep an outdated second line.

Refreshing matters on the view side too. UpdateRootView writes text, font and foreground into a text block it is handed, but it never touches the tooltip. That is harmless while the tooltip is a plain name, but wrong once it carries a value that moves with the data. So UpdateRootView now writes the tooltip as well. GetRootView keeps its own assignment, because a subclass may override UpdateRootView without calling the base, and its new views should still get a tooltip.

This has one consequence to check. If a subclass or SetProperties puts a different tooltip on the text block after it is built, a later refresh through this UpdateRootView now replaces it. I build the text in a protected virtual GetToolTipText so that such a subclass has a proper place for its wording. It also remains to be checked whether StatValueDouble yields percentages or fractions. Two decimals suit a percentage well and are somewhat coarse for a fraction.

A test should use a small subclass with a fixed GetValue and StatName. It should pin the plain name for an id of 0, and the three endings for a nonzero id: a value, no value, and restrictions on. It should also compare Font.Foreground in each case with what the present rules give. The most useful case updates one object twice, first with a nonzero id and then with 0, passes the same text block through UpdateRootView each time, and expects the second line to be gone.

@@ -2,8 +2,9 @@
  * Base for text stats in a cell: Update stores the cell settings and data, computes
  * StatValueString and picks a font colour, and GetRootView or UpdateRootView then writes these
  * into a TextBlock. Subclasses supply GetValue, which drives colouring, GetStatValueString, which
- * gives the text, and StatName, used as tooltip. Update must run before the root view is built,
- * since the view reads Font and StatValueString.
+ * gives the text, and StatName, used as tooltip. When the cell is set to take its colour from
+ * another stat, the tooltip gets a second line about that stat. Update must run before the root
+ * view is built, since the view reads Font, StatValueString and the tooltip note.
  */
 using System.Linq;
 using ZenreVex.Common;
@@ -21,6 +22,9 @@
 		private SystemStatCellContent statCellContent;
 		protected StatisticsViewData Data;
 		private StatisticsViewContext context;
+		private const string ColorNotePrefix = "Colour follows another stat: ";
+		// Second tooltip line; null when the colour does not depend on another stat.
+		private string colorNote;
 		public FontOptions Font;
 		public string StatValueString;
 
@@ -46,16 +50,52 @@
 			this.Font = (statCellContent.FontOptions ?? FontOptions.Default).Clone();
 			this.StatValueString = this.GetStatValueString(data, context);
 
-			// Colouring needs ranges and either no dependency stat or no restrictions; with
-			// restrictions only the first two ranges apply, and a nonzero ColorRangesDependancyId
-			// colours by that game-type stat instead of GetValue.
-			if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0
-			                                        && (statCellContent.ColorRangesDependancyId == 0 || !context.IsRestrictionsApplied))
+			// Update can run again on the same object, so a note from earlier settings must go.
+			this.colorNote = null;
+			if (statCellContent.ColorRanges != null && statCellContent.ColorRanges.Count > 0)
 			{
-				var color = ColorRangesHelper.GetColor(context.IsRestrictionsApplied ? statCellContent.ColorRanges.Take(2).ToList() : statCellContent.ColorRanges, statCellContent.ColorRangesDependancyId == 0 ? this.GetValue(this.Data, this.context) : this.Data.GameTypeStatData?.GetStatData(statCellContent.ColorRangesDependancyId)?.StatValueDouble());
-				// No matching colour keeps the font's own foreground.
-				this.Font.Foreground = color ?? this.Font.Foreground;
+				this.ApplyColorRanges();
 			}
+		}
+
+		/// <summary>
+		/// Picks the font colour from the cell's ranges and notes for the tooltip when another stat drives it.
+		/// </summary>
+		private void ApplyColorRanges()
+		{
+			// A nonzero ColorRangesDependancyId colours by that game-type stat instead of GetValue.
+			var followsOtherStat = this.statCellContent.ColorRangesDependancyId != 0;
+
+			// Colouring by another stat is not used together with restrictions.
+			if (followsOtherStat && this.context.IsRestrictionsApplied)
+			{
+				this.colorNote = ColorNotePrefix + "off while restrictions apply";
+				return;
+			}
+
+			double? value;
+			if (followsOtherStat)
+			{
+				value = this.Data.GameTypeStatData?.GetStatData(this.statCellContent.ColorRangesDependancyId)?.StatValueDouble();
+				this.colorNote = ColorNotePrefix + (value?.ToString("0.##") ?? "no value");
+			}
+			else
+			{
+				value = this.GetValue(this.Data, this.context);
+			}
+
+			// With restrictions only the first two ranges apply.
+			var color = ColorRangesHelper.GetColor(this.context.IsRestrictionsApplied ? this.statCellContent.ColorRanges.Take(2).ToList() : this.statCellContent.ColorRanges, value);
+			// No matching colour keeps the font's own foreground.
+			this.Font.Foreground = color ?? this.Font.Foreground;
+		}
+
+		/// <summary>
+		/// Gets the tooltip: the stat name, and below it the colour note when there is one.
+		/// </summary>
+		protected virtual string GetToolTipText()
+		{
+			return this.colorNote == null ? this.StatName : $"{this.StatName}\n{this.colorNote}";
 		}
 
 		public override FrameworkElement UpdateRootView(FrameworkElement rootView)
@@ -67,6 +107,9 @@
 			// Reapplies the foreground as a brush from its string form, using the default colour
 			// when none is set.
 			textBlock.Foreground = (textBlock.Foreground?.ToString() ?? FontOptions.Default.Foreground).ToBrush();
+
+			// The colour note changes with the data, so a reused text block needs it rewritten.
+			textBlock.ToolTip = this.GetToolTipText();
 
 			return textBlock;
 		}
@@ -80,7 +123,8 @@
 			// height.
 			textBlock.LineHeight = this.Font.FontSize;
 			textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-			textBlock.ToolTip = this.StatName;
+			// Set here too, for subclasses whose UpdateRootView does not call the base one.
+			textBlock.ToolTip = this.GetToolTipText();
 			return this.SetProperties(textBlock);
 		}
 	}
